A tag's cached placeholder list can misstate what the document holds. If Init runs after Get has already looked up a tag, that tag's table placeholders are listed twice. If locating a control fails partway through Get or Init, the part-filled list stays cached and later lookups return it as if it were whole.

After Init, lookups should give what a fresh cache would give after Init, and a failed lookup or walk should leave nothing partial behind. Lists already handed out should stay untouched, and Dispose must still release every hosting table held by a stored entry.

The cache promises one thing: for a tag, the list of placeholders that carry it. Two paths write to the same dictionary, and neither protects that promise. Init looks each tag up with cache.TryGetValue and, when a list exists, adds to it, whoever created that list. Get puts a new empty list into the dictionary first and fills it afterwards. Both are safe only when Init runs once, on an empty cache, and nothing throws.

The duplicate case is easy to work through. Suppose one control with tag T sits in column 3 of a uniform table, and T is a tag that Init records. Get(T) misses, builds one entry with ColIndex 3 and AdjustedColIndex 3, and caches it. Init then meets the same control, finds the existing list and adds a second entry for it. Get(T) now returns two entries for one control, and a caller working through them handles the same place twice. Any caller still holding the list from the first Get sees it grow as well, because it is the same object.

The partial case is quieter. Take a tag with two controls where locating the second one throws, for instance while its column is being read. Get has already stored the list, and it holds the first entry, so the exception leaves a one-entry list in the dictionary. The first call fails visibly, but the next call for that tag is a cache hit and returns one placeholder without complaint. Init has the same trouble on a larger scale, since every tag it has reached before a failure is already published in cache.

Both faults come from publishing before the work is finished, so the cure is to publish last. Init collects into a local dictionary, rebuilt, and assigns it to cache only after the walk over the tables completes. Get fills ret and stores it under the tag only after its loop ends. An exception then passes through to the caller as it does today, but the dictionary is exactly what it was before the call.

With those lines the first example gives one entry after Get, Init, Get, and the list from the first Get still has its single entry. In the second example the failing Get stores nothing, so the next Get asks Word again: it either returns both entries or throws again, and never returns a list of one. A tag with no controls still ends up cached as an empty list, because the assignment after the loop runs for an empty collection too.

I consider having Init skip tags that are already in the dictionary, or skip a control whose position matches an existing entry. Skipping tags would make the outcome of Init depend on which lookups happened first, and would keep offsets read before a document change. Matching controls needs an identity that the entries do not carry, since Id is only the shared tag. Starting over is simpler and has a meaning that is easy to state: after Init the cache is what a fresh one would be after Init.

That meaning has a consequence worth settling now. Init stores only controls that resolve to a cell, while Get stores every control it finds. If T has one control in a table and one outside any table, Get(T) gives two entries, and after Init today the list holds three. With the new lines it holds one, the table entry, which is what Init on an empty cache gives for that tag already. I keep this difference between the two methods, because changing it would alter results on the ordinary path.

Tags that Init does not find in any table lose their earlier list in the swap. The next Get for such a tag is simply a miss and queries Word, so the caller gets a current answer at the cost of one more query. I prefer that to merging old lists into rebuilt, which would mix entries read at different times in one dictionary.

Replacing the dictionary does create an ownership problem. Dispose reaches the hosting tables through cache, so entries dropped by a second Init, or left behind by a failed call, would no longer be reachable and their tables would not be released there. Disposing them at the moment of the swap is wrong too, because a caller may still be working with an earlier list. So I keep a separate list, builtInfos, to which both methods add each entry as they put it in a tag's list, and Dispose walks that. It still goes through info.HostingTable and still swallows exceptions, so entries with no table and tables shared by several entries behave as before.

While changing both methods I also want the cell lookup in one place. Init and Get each carry their own copy of it: take the first cell, read its column and row, then ask UnuniformedTableCache for the adjusted column when the table is not uniform. If Init is to rebuild what Get would otherwise answer, the two must agree on what a located control looks like, and two copies can drift apart. LocateCell takes the entry, the control and its range and fills in Cell, the indexes and TableCache. Init then decides by info.Cell whether to keep the entry, and Get keeps it regardless.

The copies differ in two small ways that I have to resolve. Get fetches the UnuniformedTableCache even for a uniform table and then does not use it, whereas Init fetches it only when needed. I follow Init. That is probably harmless, as that Get looks like a per-document lookup made on demand, but it still has to be checked that nothing relies on it having been touched early. The other is that Get opens Cells twice, once for the using and once for FirstOrDefault, while Init keeps an unused local. A single read inside the try is enough.

One detail of the try block deserves care. Today the local cell is set before ResetParentObject and info.Cell after it, so if that call throws with a real cell in hand, the entry gets its indexes but a null Cell. Assigning info.Cell directly closes that gap, and the null check can then rest on the entry itself. When reading Cells throws, Cell stays null and the indexes stay 0, as they do now.

For callers the ordinary paths are unchanged. The export code calls Init on its new cache and later Dispose, and an Init on an empty cache gives the same lists in the same order of discovery. The import code calls Get for PlaceholderX and PlaceholderY and receives the same entries as before. No signature changes, and the new helper and field are private to the class.

Tests need a real or automated Word document, so they are probably integration tests. They should pin down that Get, Init, Get on a tag with one table control returns one entry each time and leaves the first list at one, and that calling Init twice does not change the counts. A tag with controls inside and outside a table should give only the table entry after Init, whatever was looked up earlier. If a failure can be provoked while a control is being located, a second Get must not answer from a shortened list. Finally, a table reached only through a replaced entry must be usable until Dispose and released by it.

@@ -4,9 +4,10 @@
  * walks every table in the document and records, for each control whose tag starts with the
  * placeholder element type name, its hosting table, the table's start and end offsets, its first
  * cell, its row and column, and a column adjusted through UnuniformedTableCache when the table is
- * not uniform. Get returns the cached list for a tag or, on a miss, builds one from
- * SelectContentControlsByTag and stores it. Dispose releases the hosting tables held by the
- * entries.
+ * not uniform. The result of a completed walk replaces whatever was cached before. Get returns the
+ * cached list for a tag or, on a miss, builds one from SelectContentControlsByTag and stores it
+ * once it is complete. Dispose releases the hosting tables held by the entries, including entries
+ * that a later Init has replaced.
  */
 using Logger = PRILATO.Common.Utils.Logger;
 using PRILATO.Common.Utils;
@@ -24,11 +25,15 @@
     {
         /// <summary>
         /// Keyed by the full tag. A tag can be shared by several controls, so each key holds every
-        /// matching placeholder in the order it was found. Init appends to an existing list, so
-        /// running Init after Get has filled a tag adds the table entries to that list a second
-        /// time.
+        /// matching placeholder in the order it was found. Only complete lists are stored: Init
+        /// replaces the whole dictionary after its walk, and Get adds a list after filling it.
         /// </summary>
         Dictionary<string, List<PlaceholderInfo>> cache = new Dictionary<string, List<PlaceholderInfo>>();
+        /// <summary>
+        /// Every entry Init or Get has put in a list, including those no longer reachable through
+        /// the cache, so that Dispose can still release their hosting tables.
+        /// </summary>
+        List<PlaceholderInfo> builtInfos = new List<PlaceholderInfo>();
         /// <summary>
         /// Set once by the constructor and used by both Init and Get to reach the tables and
         /// content controls.
@@ -91,8 +96,14 @@
         }
 
         //建立cache._wordDoc.Tables  cache=>List<PlaceholderInfo>
+        /// <summary>
+        /// Starts the cache over from the document's tables. Lists handed out earlier are left as
+        /// they are, and if the walk throws, the cache keeps its previous content.
+        /// </summary>
         public void Init()
         {
+            var rebuilt = new Dictionary<string, List<PlaceholderInfo>>();
+
             // ProcessTimer measures and logs how long the whole table walk takes.
             using (var timer = new ProcessTimer(typeof(Logger.LogHelper), "构建占位符位置缓存", 0))
             {
@@ -124,50 +135,19 @@
                                         info.HostingTableRangeStart = tableStart;
                                         info.HostingTableRangeEnd = tableEnd;
 
-                                        Cell cell = null;
-                                        try
-                                        {
-                                            Cells cells = ccRange.Cells; //个别情况会抛异常：内容控件的文件作用域并不完全位于表格的单元格内
-                                            // If reading Cells throws, the catch below leaves cell
-                                            // null, and the placeholder is then never stored.
-                                            cell = ccRange.Cells.FirstOrDefault();
-                                            WordHelper.ResetParentObject(cell, wordDoc);
-                                            info.Cell = cell;
-                                        }
-                                        catch
-                                        {
-                                        }
-
+                                        LocateCell(info, cc, ccRange);
 
                                         // Only controls that resolve to a cell are cached here, so
                                         // a control whose range is not inside a table cell is
                                         // dropped from the list for its tag.
-                                        if (cell != null)
+                                        if (info.Cell != null)
                                         {
-                                            info.ColIndex = cell.ColumnIndex;
-                                            info.RowIndex = cell.RowIndex;
-
-                                            // Word's ColumnIndex in a table with uneven rows does
-                                            // not line up with the first row, so the per-document
-                                            // UnuniformedTableCache supplies the adjusted column
-                                            // and the table layout. In a uniform table the two
-                                            // match: ColumnIndex 3 gives AdjustedColIndex 3.
-                                            if (!info.HostingTable.Uniform)
-                                            {//非规整表格需要通过Selection的方式获取PlaceHolder的AdjustedColIndex，以便后面通过startCell定位
-                                             //不再通过每次targetRange.Tables.FirstOrDefault()来获取targetTable对象，使用已经构建好的targetTableCache对象来获取ColIndex;
-                                                UnuniformedTableCache twoDimArrayCache = UnuniformedTableCache.Get(ccRange.Document);
-                                                info.AdjustedColIndex = twoDimArrayCache.GetAdjustedColIndex(cc, info.ColIndex);
-                                                info.TableCache = twoDimArrayCache.GetTableCache(cc);
-                                            }
-                                            else
-                                            {
-                                                info.AdjustedColIndex = info.ColIndex;
-                                            }
+                                            builtInfos.Add(info);
 
                                             List<PlaceholderInfo> list;
                                             // The first control with a tag creates its list, and
                                             // later controls with the same tag are added to it.
-                                            if (cache.TryGetValue(tag, out list))
+                                            if (rebuilt.TryGetValue(tag, out list))
                                             {
                                                 list.Add(info);
                                             }
@@ -175,7 +155,7 @@
                                             {
                                                 list = new List<PlaceholderInfo>();
                                                 list.Add(info);
-                                                cache[tag] = list;
+                                                rebuilt[tag] = list;
                                             }
                                         }
                                     }
@@ -185,6 +165,48 @@
                         }
                     }
                 }
+
+                // Reached only when every table has been walked without an exception.
+                cache = rebuilt;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the cell, the row and column and, for a non-uniform table, the table layout of
+        /// an entry whose HostingTable is already set. If no cell can be read, Cell stays null and
+        /// the indexes stay 0.
+        /// </summary>
+        private void LocateCell(PlaceholderInfo info, ContentControl cc, Range ccRange)
+        {
+            try
+            {
+                //个别情况会抛异常：内容控件的文件作用域并不完全位于表格的单元格内
+                info.Cell = ccRange.Cells.FirstOrDefault();
+                WordHelper.ResetParentObject(info.Cell, wordDoc);
+            }
+            catch
+            {
+            }
+
+            if (info.Cell != null)
+            {
+                info.ColIndex = info.Cell.ColumnIndex;
+                info.RowIndex = info.Cell.RowIndex;
+
+                // Word's ColumnIndex in a table with uneven rows does not line up with the first
+                // row, so the per-document UnuniformedTableCache supplies the adjusted column and
+                // the table layout. In a uniform table the two match.
+                if (!info.HostingTable.Uniform)
+                {//非规整表格需要通过Selection的方式获取PlaceHolder的AdjustedColIndex，以便后面通过startCell定位
+                 //不再通过每次targetRange.Tables.FirstOrDefault()来获取targetTable对象，使用已经构建好的targetTableCache对象来获取ColIndex;
+                    UnuniformedTableCache twoDimArrayCache = UnuniformedTableCache.Get(ccRange.Document);
+                    info.AdjustedColIndex = twoDimArrayCache.GetAdjustedColIndex(cc, info.ColIndex);
+                    info.TableCache = twoDimArrayCache.GetTableCache(cc);
+                }
+                else
+                {
+                    info.AdjustedColIndex = info.ColIndex;
+                }
             }
         }
 
@@ -201,9 +223,6 @@
                 using (ContentControls ccs = wordDoc.SelectContentControlsByTag(placeholderId))
                 {
                     ret = new List<PlaceholderInfo>();
-                    // Stored before the loop fills it, so a tag with no controls is cached as an
-                    // empty list and later calls return it without querying Word again.
-                    cache[placeholderId] = ret;
 
                     foreach (ContentControl cc in ccs)
                     {
@@ -222,70 +241,39 @@
                                 info.HostingTableRangeEnd = r.End;
                             }
                         }
-                        Cell cell = null;
-                        try
-                        {
-                            using (Cells cells = ccRange.Cells)
-                            {
-                                // Takes the first cell the control's range touches. Reading Cells
-                                // can throw, and the catch then leaves cell null.
-                                cell = ccRange.Cells.FirstOrDefault();
-                                WordHelper.ResetParentObject(cell, wordDoc);
-                                info.Cell = cell;
-
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                        if (cell != null)
-                        {
-                            info.ColIndex = cell.ColumnIndex;
-                            info.RowIndex = cell.RowIndex;
-
-                            UnuniformedTableCache twoDimArrayCache = UnuniformedTableCache.Get(ccRange.Document);
-                            if (!info.HostingTable.Uniform)
-                            {//非规整表格需要通过Selection的方式获取PlaceHolder的AdjustedColIndex，以便后面通过startCell定位
-                             //不再通过每次targetRange.Tables.FirstOrDefault()来获取targetTable对象，使用已经构建好的targetTableCache对象来获取ColIndex;
-                                info.AdjustedColIndex = twoDimArrayCache.GetAdjustedColIndex(cc, info.ColIndex);
-                                info.TableCache = twoDimArrayCache.GetTableCache(cc);
-                            }
-                            else
-                            {
-                                info.AdjustedColIndex = info.ColIndex;
-                            }
-
-                        }
+                        LocateCell(info, cc, ccRange);
 
                         // Unlike Init, every control found is added, even one with no table or
                         // cell, so callers may receive entries whose Cell is null and whose
                         // indexes are 0.
                         ret.Add(info);
+                        builtInfos.Add(info);
                     }
+
+                    // Stored only once complete, so a failure above leaves no partial list. A tag
+                    // with no controls is cached as an empty list and not queried again.
+                    cache[placeholderId] = ret;
                     return ret;
                 }
             }
         }
 
         /// <summary>
-        /// Disposes the hosting table of every cached entry. Exceptions are swallowed, which covers
-        /// entries with a null HostingTable and a table shared by several entries being disposed
-        /// more than once. The dictionary itself is not cleared.
+        /// Disposes the hosting table of every entry built so far, cached or since replaced.
+        /// Exceptions are swallowed, which covers entries with a null HostingTable and a table
+        /// shared by several entries being disposed more than once. The dictionary itself is not
+        /// cleared.
         /// </summary>
         public void Dispose()
         {
-            foreach (var pair in cache)
-            {
-                foreach (var info in pair.Value)
-                {
-                    try
-                    {
-                        info.HostingTable.Dispose();
-                    }
-                    catch
-                    {
-                    }
+            foreach (var info in builtInfos)
+            {
+                try
+                {
+                    info.HostingTable.Dispose();
+                }
+                catch
+                {
                 }
             }
         }
